When a token response carries an empty scope list and some required scope is therefore missing, validation fails with the text of an internal exception about an empty sequence, stack trace included, instead of the usual message about missing scopes. The failure should state that no scopes were received and which were requested, so the cause is clear. Messages for non-empty scope lists should stay as they are.

The scope check computes containsAllScopes by asking, for every scope in callbackScopes, whether some entry in tokenScopes matches it ignoring case. When that is false, the code builds a message from both lists using Aggregate without a seed. That overload needs at least one element and throws InvalidOperationException on an empty sequence. An empty tokenScopes is exactly a case that leads into this branch, because nothing in it can match an expected scope. The code meant to explain the failure is therefore what breaks, and the catch block turns the exception into a different Failure.

Take a token with an empty scope list and an expected list of just read. Today containsAllScopes is false, the first Aggregate throws, and the caller gets a Failure beginning "Exception during validation: " followed by the exception, with its complaint about a sequence without elements and a stack trace. What I want is "Token did not return all required scopes. Received: (none), Requested: read". The outcome is a Failure either way; only the explanation changes. With token scopes of read and expected scopes of read and admin, the text is "Received: read, Requested: read, admin" after the opening sentence, both before and after.

I could give Aggregate an empty seed, but with the present lambda that puts a stray leading comma in every message. A plain string.Join avoids the throw, yet leaves "Received: , Requested: read", which looks like a formatting mistake. So I put the formatting in a small private helper, DescribeScopes, which returns "(none)" for an empty sequence and otherwise joins with the same comma and space. It takes IEnumerable<string>, which suits both lists and needs the System.Collections.Generic import. I leave the catch block alone, since it still has a purpose for genuine faults.

The helper tests for emptiness with Any rather than by looking at the length of the joined text. That way a list holding one blank string is still shown as it is now and not reported as having no scopes. string.Join also treats a null entry as empty text, just as the concatenation does, so non-empty lists keep their exact wording. The expected list should not be empty in this branch, because All is true over an empty sequence, but using the helper for both sides keeps them consistent. I also rename the local grantedScopes to requestedScopes, since it holds what the callback expects and is printed after "Requested: ".

A test should pin the full message for an empty token scope list against one expected scope, and check that it does not start with the exception prefix. A second should fix the existing text for a partial match such as read against read and admin, so the separator and order cannot drift. Anyone matching on the exception text for the empty case would notice the difference, though that seems an unlikely thing to depend on.

@@ -8,6 +8,7 @@
 namespace Solridex.OAuth2.Validation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using static TokenResponseValidationResult;
@@ -44,10 +45,11 @@
                         bool containsAllScopes = callbackScopes.All(r => tokenScopes.Any(t => string.Equals(t, r, StringComparison.OrdinalIgnoreCase)));
                         if (!containsAllScopes)
                         {
-                            // Aggregate joins the scopes with commas for the message.
-                            var receivedScopes = tokenScopes.Aggregate((i, j) => i + ", " + j);
-                            var grantedScopes = callbackScopes.Aggregate((i, j) => i + ", " + j);
-                            return new Failure("Token did not return all required scopes. Received: " + receivedScopes + ", Requested: " + grantedScopes);
+                            // The token's scope list can be empty here, in which case no expected
+                            // scope matches and the message has to say that none were received.
+                            var receivedScopes = DescribeScopes(tokenScopes);
+                            var requestedScopes = DescribeScopes(callbackScopes);
+                            return new Failure("Token did not return all required scopes. Received: " + receivedScopes + ", Requested: " + requestedScopes);
                         }
                     }
                 }
@@ -61,5 +63,21 @@
                 return new Failure($"Exception during validation: {ex}");
             }
         }
+
+        /// <summary>
+        /// Formats scopes for a failure message, separated by commas. An empty sequence is
+        /// written as "(none)" so that the message stays readable.
+        /// </summary>
+        private static string DescribeScopes(IEnumerable<string> scopes)
+        {
+            // Check the sequence rather than the joined text: a list holding only a blank
+            // scope is not the same as a list without scopes.
+            if (!scopes.Any())
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", scopes);
+        }
     }
 }
